The greater-than-zero rule for the smoother's neighbour radius, octree scale and minimum neighbour count can be bypassed. The constructor accepts zero and negative values that the properties refuse, and the two floating-point properties accept NaN. A smoother can therefore be created, or later put, in a state its own rule forbids, and the mistake only shows up later as bad output. Constructing one with such a value, or setting radius or scale to NaN, should fail immediately with the InvalidOperationException and message the matching property already uses. Valid positive settings, infinity included, must keep working.

The class has one rule for its three numeric settings: each must be greater than zero. The setters for NeighboursRadius, OctreeScale and MinNeighbours each test value <= 0 and throw InvalidOperationException with a message from locals. The constructor takes the same three numbers and writes them straight into the backing fields, and its own comment admits that the checks do not apply there. The rule therefore holds for anyone who changes a setting afterwards, but not for the most natural way of supplying the settings in the first place.

There is a second gap in the same rule. Radius and scale are doubles, and every ordered comparison with NaN is false. When value is NaN, value <= 0 is false, the throw is skipped and NaN is stored. NaN is not greater than zero, so the setter breaks the promise its message makes. A NaN here is easy to produce, for example when a radius is derived from a spacing estimate that divides zero by zero.

Two inputs make this concrete. Constructing with an octree scale of 0.5, a radius of -1.0, a minimum of 10 and true succeeds today and leaves _neighbours_radius at -1.0; assigning -1.0 to NeighboursRadius on a finished object throws. With the new lines the constructor call throws InvalidOperationException carrying RADIUS_MUST_BE_GREATER_THAN_ZERO. Setting OctreeScale to double.NaN today stores NaN without complaint; with the new lines it throws with VALUE_MUST_BE_GREATER_THAN_ZERO, and the previous scale stays in place because the check runs before the assignment.

These values presumably steer the neighbour search and the spatial partitioning, so a negative radius or a NaN scale most likely ends in empty neighbour lists, odd partitions or a failure deep inside the tree. I have not traced what each bad value does there, and I do not need to: the class already declares such values invalid, and the useful moment to say so is when they are handed over, while the faulty argument is still on the caller's stack.

For the constructor, the simplest sound choice is to assign through the three properties rather than repeat the conditions. The properties are not virtual, so calling them during construction carries no risk from an overriding subclass, and each setter touches only its own field, so nothing depends on an object that is half built. Copying the tests into the constructor would give six copies of one rule, and that kind of duplication is how the two entry points could drift apart again. The boolean flag has no rule, so its direct assignment can stay.

For NaN I could extend the condition in the two double setters separately. I prefer to put the test in one small private static method that takes the value and the message, and have all three setters call it. The three blocks are identical apart from the message, and the NaN case is subtle enough that it should be written and explained once. MinNeighbours can use the same method because an int converts to double implicitly and exactly, so no int changes its verdict: 0 and -3 are refused, 1 is accepted, as now. I write double.IsNaN(value) || value <= 0 rather than !(value > 0), since the latter looks like a clumsy comparison that someone might later tidy back into the bug.

I keep InvalidOperationException. ArgumentOutOfRangeException would arguably be the more conventional type for a constructor argument, but the properties already throw InvalidOperationException, and code that catches it around a setter should be able to treat construction the same way. Using a different type for the same rule would only introduce a new inconsistency. The message constants are reused as they stand.

Positive infinity is the edge I leave alone deliberately. It is greater than zero, the setters accept it today, and an infinite radius can reasonably mean no distance limit. Refusing it would be a new rule rather than enforcement of the existing one. When several constructor arguments are bad, only the first failure is reported; the present assignment order puts radius first, then scale, then the minimum, and I keep that order so the outcome is predictable.

The compatibility cost is that code which constructs with placeholder zeros and fills in the properties afterwards now fails at construction. That pattern depends on the gap being open, so I accept it, but call sites in the rest of the program still have to be checked for it. Two comments also need to change: the constructor's summary, which says the checks do not apply, becomes false, and the one on NeighboursRadius should mention NaN and the constructor arguments.

Tests should pin down that the constructor throws for zero and for a negative value in each of the three numeric positions, with the message of the matching property, and that NaN is refused for radius and scale through both the constructor and the setters. They should also confirm that a refused setter call leaves the old value readable, that ordinary positive arguments come back unchanged from the getters, that a minimum of 1 is accepted, and that double.PositiveInfinity is still allowed for the radius.

@@ -19,8 +19,9 @@
     {
         private double _neighbours_radius;
         /// <summary>
-        /// Zero or negative values are rejected with InvalidOperationException; the same rule
-        /// applies to OctreeScale and MinNeighbours.
+        /// Zero, negative and NaN values are rejected with InvalidOperationException; the same
+        /// rule applies to OctreeScale and MinNeighbours, and to the matching constructor
+        /// arguments.
         /// </summary>
         public double NeighboursRadius
         {
@@ -30,10 +31,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new InvalidOperationException(locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
-                }
+                check_greater_than_zero(value, locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
                 this._neighbours_radius = value;
             }
         }
@@ -51,10 +49,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new InvalidOperationException(locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
-                }
+                check_greater_than_zero(value, locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
                 this._octree_scale = value;
             }
         }
@@ -72,10 +67,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new InvalidOperationException(locals.MINIMUM_NEIGHBOURS_MUST_BE_GREATER_THAN_ZERO);
-                }
+                check_greater_than_zero(value, locals.MINIMUM_NEIGHBOURS_MUST_BE_GREATER_THAN_ZERO);
                 this._min_neighbours = value;
             }
         }
@@ -95,14 +87,31 @@
         private ConcurrentBag<T> _smoothed_points;
 
         /// <summary>
-        /// Assigns the fields directly, so the setters' greater-than-zero checks do not apply to
-        /// these arguments.
+        /// Throws InvalidOperationException with the given message unless the value is greater
+        /// than zero.
         /// </summary>
+        private static void check_greater_than_zero(double value, string message)
+        {
+            // NaN compares false with everything, so "value <= 0" alone would let it through.
+            if (double.IsNaN(value) || value <= 0)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the numeric settings through their properties, so the greater-than-zero checks
+        /// apply to these arguments too. The radius is checked first, then the octree scale, then
+        /// the minimum number of neighbours.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A numeric argument is zero, negative or NaN.
+        /// </exception>
         public MovingLeastSquaresSmooth(double octree_scale, double neighbours_radius, int min_neighbours, bool discard_points_with_insufficient_neighbours)
         {
-            this._neighbours_radius = neighbours_radius;
-            this._octree_scale = octree_scale;
-            this._min_neighbours = min_neighbours;
+            this.NeighboursRadius = neighbours_radius;
+            this.OctreeScale = octree_scale;
+            this.MinNeighbours = min_neighbours;
             this._discard_points_with_insufficient_neighbours = discard_points_with_insufficient_neighbours;
         }
 
